The bypass test reads the decoded reference file straight into a fixed array and ignores how many samples came back. Only the graph output goes through the read-count check. Both reads should share one checked read path, so a short reference read fails at the read rather than in a later array comparison.

The test helper ReadOut allocates a float array, asserts that graph.outStream.Read returned exactly the requested count, and returns the array. Its comment explains why: a short read should fail there instead of passing with trailing zeros. The bypass test, DisabledEffectsLeaveTheSamplesAsTheyWere, also needs an exact read of the decoded file to compare against. It builds `var original = new float[10000]` by hand and calls reader.Read without looking at the result. So the same allocate-read-check pattern is written twice, and the second copy has lost the check. The reference read is the one that only the test itself depends on, and it is the less guarded of the two.

I want one helper that takes the read call itself, a Func<float[], int, int, int>, plus a count. It does the allocation and the count assertion. ReadOut keeps its signature and forwards graph.outStream.Read to it, so the other two tests that call ReadOut stay unchanged. The bypass test passes reader.Read inside its using block. I could instead overload ReadOut on AudioFileReader, or on whatever interface the out stream probably shares with it. A delegate depends only on the Read(float[], int, int) shape that both call sites already use, so it needs no guess about the out stream's declared type. Method-group conversion picks the float overload of AudioFileReader.Read, because the byte overload does not match the delegate.

The reference length comes from output.Length rather than a second literal 10000, so the two counts cannot drift apart. The clip is 0.5 seconds at 44100 Hz, which is 22050 samples. A request for 10000 is well inside the file, so the new assertion holds for a correct reader and the comparison works as before.

As an example, if the reference read delivered only 6000 samples, today original would hold 6000 decoded values followed by 4000 zeros. The test would then fail inside Assert.Equal(original, output) at index 6000, and that looks like an effect bug. With the shared helper, it fails at the read with expected 10000, actual 6000. When both reads return 10000, the behaviour is identical to now.

@@ -81,10 +81,15 @@
 
         private static float[] ReadOut(AudioPlaybackGraph graph, int count)
         {
+            return ReadExactly(graph.outStream.Read, count);
+        }
+
+        private static float[] ReadExactly(Func<float[], int, int, int> read, int count)
+        {
             var output = new float[count];
             // Checking the returned count makes a short read fail here instead of passing with
             // trailing zeros.
-            Assert.Equal(count, graph.outStream.Read(output, 0, count));
+            Assert.Equal(count, read(output, 0, count));
             return output;
         }
 
@@ -169,10 +174,10 @@
             sliders[8].SliderValue = 10;
 
             float[] output = ReadOut(graph, 10000);
-            var original = new float[10000];
+            float[] original;
             using (var reader = new AudioFileReader(path))
             {
-                reader.Read(original, 0, original.Length);
+                original = ReadExactly(reader.Read, output.Length);
             }
             Assert.Equal(original, output);
         }
